The storage wrapper repeats the same few steps across most of its methods, which makes its rules hard to check and easy to break. Each method joins the path to RootDirectory itself. Creating a missing parent folder is written out three times. Callers check that a file exists before deleting it, although DeleteFile already does that check. The size formatter repeats one divide-and-rename block for each unit. I want these rules written once and shared, so each method reads as what it does. Every public method must keep its current results and side effects.

Almost every file and folder method in this class starts the same way, by calling Path.Combine with RootDirectory and the caller's relative path. DeleteFile, FileExist, CreateDirectory and DirectoryExist overwrite their own parameter with that value. CreateFileStream and GetFileStream put it in a local. GetFiles and GetDirectories build a folder variable from it, and DeleteDirectory calls it inline. The rule "relative paths resolve under RootDirectory" is therefore spread over about ten places. The file-info getters and isf.MoveFile deliberately skip that rule, and that is hard to see when the rule is copied everywhere else instead of having a name.

The second repeated piece is the "make sure the folder exists" step. The RootDirectory setter, GetFileStream and MoveFile all write the same four lines: if DirectoryExist returns false, call CreateDirectory. In GetFileStream and MoveFile the folder comes from Path.GetDirectoryName first. CreateFileStream does something similar but calls CreateDirectory directly, without asking DirectoryExist. That difference matters, and I come back to it below.

The third is existence checks that DeleteFile already makes. DeleteFile asks isf.FileExists before it deletes, and its comment says that deleting a missing file does nothing. Even so, CopyFile writes "if FileExist, DeleteFile", CopyAndDeleteFile writes "if overwrite and FileExist, DeleteFile", and GetFileStream calls FileExist twice in the create branch, once in the condition and once before DeleteFile. Each of these guards asks the store the same question DeleteFile is about to ask, so they add a store query and some noise without protecting anything.

I plan two private helpers. ToStorePath returns Path.Combine(RootDirectory, relPath). EnsureDirectory holds the DirectoryExist-then-CreateDirectory pattern exactly as it is written today. Both stay private, so no caller's surface changes. Everything public keeps its name and signature. That includes FileExist, DirectoryExist and the others used from the zip, web and popup code and from the tests.

I keep EnsureDirectory's body identical to the existing guard rather than calling CreateDirectory directly, because the two differ for an empty folder. DirectoryExist("") returns true at once without asking the store. CreateDirectory("") combines with RootDirectory, and when the root is non-empty it checks the store and may create the root folder. So the guarded form does nothing for a file at the root, while CreateDirectory may recreate a missing root. For that reason CreateFileStream keeps calling CreateDirectory(Path.GetDirectoryName(...)) directly and does not switch to EnsureDirectory. Its comment already says that the empty folder counts as the root, and if the root folder had gone missing, changing it would let isf.CreateFile fail where it succeeds today. Only the three places that use the guard today move to the helper.

Inside the four basic methods I stop reassigning the parameter and use a clearly named local, or call ToStorePath inline. In CreateDirectory the empty-string test now reads storeDir == "", with the same meaning: the combined path is empty only when both the root and the argument are empty. The comment about Path.Combine("", "") stays true because ToStorePath is just that call. DirectoryExist still returns true for "" before touching the store, and only otherwise resolves the path and asks isf.DirectoryExists.

In GetFileStream the folder handling collapses to EnsureDirectory(Path.GetDirectoryName(relFileName)). The fileName local is still computed first, so an invalid path throws from Path.Combine at the same point as before. In the create branch I drop the inner FileExist and call DeleteFile directly. The comment above that branch says any existing file is deleted and CreateFileStream supplies the stream, and that stays accurate.

Take GetFileStream("logs\\a.txt", FileMode.Create, FileAccess.Write) when the file already exists and RootDirectory is "apps". Today the code combines to "apps\\logs\\a.txt", sees that "logs" exists, enters the create branch, asks FileExist (true), asks again inside DeleteFile (true), deletes the file, and returns CreateFileStream. With the new lines it calls EnsureDirectory("logs"), which asks DirectoryExist and does nothing. It then enters the create branch because of the mode, and DeleteFile asks the store once, deletes the file and returns the new stream. The outcome is the same, with one fewer query. If the file is missing and the mode is Open, both versions create it, because the !FileExist term in the condition is still there.

CopyFile becomes an unconditional DeleteFile(dstFileName) call, and CopyAndDeleteFile drops its FileExist term. CopyAndDeleteFile keeps its overwrite flag: only when it is true is the destination removed up front. I keep that conditional even though CopyFile removes the destination again anyway. This refactor preserves behaviour, and the flag's meaning stays as it is. MoveFile's folder lines become one EnsureDirectory call on the destination's folder, still inside the "destination does not exist" branch. isf.MoveFile still gets the raw paths, so its comment stays correct.

GetFiles and GetDirectories resolve their folder through ToStorePath. GetFiles still appends "\\*." plus each type and filters the way it does today. GetDirectories still combines the resolved folder with the search pattern. DeleteDirectory's final isf.DeleteDirectory call also uses ToStorePath. Its DirectoryExist guard, recursion and error logging stay as they are. I leave GetCreationTime, GetLastAccessTime, GetLastWriteTime and GetFileSize alone on purpose. They pass paths straight to the store, FileInfoEx calls them with whatever path it was given, and routing them through ToStorePath would change what they read.

GetSizeAsString has three nearly identical blocks: if the value exceeds 1023, divide by 1024 and move to the next unit name. The first block tests size rather than sz, but they hold the same value at that point, so all three tests are really one loop. I replace them with a small array of unit names, "Bytes", "KB", "MB", "GB", and a while loop that divides while sz > 1023 and a larger unit remains. The cap at GB matters because the original code stops at GB, so 2^40 bytes becomes 1024 GB and not a fifth unit. The formatting choice stays the same: whole numbers for MB, "0.##" otherwise.

The formatter with 1536: the original code sets "KB" and 1.5 in the first block, skips the other two, and returns "1.5 KB". The loop divides once to 1.5 at index 1, stops, and returns "1.5 KB". With 5000000: the original code goes to 4882.8125 KB, then about 4.77 MB, and returns "5 MB". The loop divides twice, lands on index 2, and also returns "5 MB". With -1 the loop never runs and both give "-1 Bytes". The doc comment on the method stays accurate.

For tests, the existing storage tests cover copy, directories, file info, a rooted DeleteDirectory and AddToLogFile, and apart from file info these paths all run through the reworked helpers, so they should keep passing unchanged. I would add cases that pin the edge behaviour the helpers must keep. Opening a root-level file with FileMode.Open when it is missing should create an empty file. CopyFile onto an existing destination should replace its content. Setting RootDirectory to a new folder should create it. GetSizeAsString should give the exact strings for 500, 1536, 5000000 and a terabyte-sized value.

@@ -84,10 +84,7 @@
             {
                 // The check and the creation run before the assignment, so value is resolved
                 // against the current root.
-                if (!DirectoryExist(value))
-                {
-                    CreateDirectory(value);
-                }
+                EnsureDirectory(value);
                 rootDirectory = value;
             }
         }
@@ -100,9 +97,29 @@
         // HighLevel stuff. 
         // -------------------------------------------------------------
         // file & folder management
+        /// <summary>
+        /// Resolves a path relative to RootDirectory into the path the store expects.
+        /// </summary>
+        private string ToStorePath(string relPath)
+        {
+            return Path.Combine(RootDirectory, relPath);
+        }
+
+        /// <summary>
+        /// Creates relDir below RootDirectory unless it already exists; "" counts as the root and
+        /// is left alone.
+        /// </summary>
+        private void EnsureDirectory(string relDir)
+        {
+            if (!DirectoryExist(relDir))
+            {
+                CreateDirectory(relDir);
+            }
+        }
+
         public FileStream CreateFileStream(string relativeFileName)
         {
-            string nativeFileName = Path.Combine(RootDirectory, relativeFileName);
+            string nativeFileName = ToStorePath(relativeFileName);
             // Makes sure the parent folder exists; "a.txt" gives folder "", which counts as the
             // root.
             CreateDirectory(Path.GetDirectoryName(relativeFileName));
@@ -122,26 +139,26 @@
 
         public void DeleteFile(string relFileName)
         {
-            relFileName = Path.Combine(RootDirectory, relFileName);
-            // Deleting a file that does not exist does nothing.
-            if (isf.FileExists(relFileName))
-                isf.DeleteFile(relFileName);
+            string storeFileName = ToStorePath(relFileName);
+            // Deleting a file that does not exist does nothing, so callers need no FileExist
+            // check of their own.
+            if (isf.FileExists(storeFileName))
+                isf.DeleteFile(storeFileName);
         }
 
         public bool FileExist(string relFileName)
         {
-            relFileName = Path.Combine(RootDirectory, relFileName);
-            return isf.FileExists(relFileName);
+            return isf.FileExists(ToStorePath(relFileName));
         }
 
         public void CreateDirectory(string relDir)
         {
-            relDir = Path.Combine(RootDirectory, relDir);
+            string storeDir = ToStorePath(relDir);
             // Path.Combine("", "") is "", so an empty path under an empty root returns here.
-            if (relDir == "")
+            if (storeDir == "")
                 return; // don't create the root folder, it is already there.
-            if (!isf.DirectoryExists(relDir))
-                isf.CreateDirectory(relDir);
+            if (!isf.DirectoryExists(storeDir))
+                isf.CreateDirectory(storeDir);
         }
 
         public bool DirectoryExist(string relDir)
@@ -150,8 +167,7 @@
             // store.
             if (relDir == "")
                 return true;  // Root!
-            relDir = Path.Combine(RootDirectory, relDir);
-            return isf.DirectoryExists(relDir);
+            return isf.DirectoryExists(ToStorePath(relDir));
         }
 
         public FileStream GetFileStream(string relFileName)
@@ -161,12 +177,8 @@
 
         public FileStream GetFileStream(string relFileName, FileMode fileMode, FileAccess fileAccess)
         {
-            string fileName = Path.Combine(RootDirectory, relFileName);
-            string folder = Path.GetDirectoryName(relFileName);
-            if (!DirectoryExist(folder))
-            {
-                CreateDirectory(folder);
-            }
+            string fileName = ToStorePath(relFileName);
+            EnsureDirectory(Path.GetDirectoryName(relFileName));
             // Create, CreateNew, Truncate or a missing file all take the create path: any existing
             // file is deleted and CreateFileStream supplies the stream, so fileAccess is not
             // applied. Only an existing file with another mode reaches OpenFile; for example, Open
@@ -175,8 +187,7 @@
                 (fileMode == FileMode.Truncate) ||
                 !FileExist(relFileName))
             {
-                if (FileExist(relFileName))
-                    DeleteFile(relFileName);
+                DeleteFile(relFileName);
                 return CreateFileStream(relFileName);
             }
             else
@@ -227,10 +238,9 @@
 
         public void CopyFile(string srcFileName, string dstFileName)
         {
-            // The old destination is removed first; the source opens with OpenOrCreate, so a
-            // missing source becomes an empty file and an empty copy.
-            if (FileExist(dstFileName))
-                DeleteFile(dstFileName);
+            // The old destination is removed first (DeleteFile ignores a missing one); the source
+            // opens with OpenOrCreate, so a missing source becomes an empty file and an empty copy.
+            DeleteFile(dstFileName);
             using (Stream src = GetFileStream(srcFileName))
             {
                 using (Stream dst = CreateFileStream(dstFileName))
@@ -243,7 +253,7 @@
 
         public void CopyAndDeleteFile(string srcFileName, string dstFileName, bool overwrite = true)
         {
-            if (overwrite && FileExist(dstFileName))
+            if (overwrite)
                 DeleteFile(dstFileName);
             // The source is deleted only after the copy finishes, so if copying throws the source
             // stays.
@@ -257,11 +267,7 @@
             // RootDirectory, while isf.MoveFile gets the paths as given.
             if (!FileExist(dstFileName))
             {
-                string folder = Path.GetDirectoryName(dstFileName);
-                if (!DirectoryExist(folder))
-                {
-                    CreateDirectory(folder);
-                }
+                EnsureDirectory(Path.GetDirectoryName(dstFileName));
                 isf.MoveFile(srcFileName, dstFileName);
             }
         }
@@ -269,7 +275,7 @@
 
         public string[] GetFiles(string dir, string extensions)
         {
-            string folder = Path.Combine(RootDirectory, dir);
+            string folder = ToStorePath(dir);
             // Each '|'-separated extension is searched on its own: "jpg|png" runs "*.jpg" and then
             // "*.png". "*" accepts every name; any other type keeps names whose extension contains
             // it, ignoring case. A name matched by two entries is listed twice.
@@ -311,9 +317,7 @@
 
         public string[] GetDirectories(string dir, string searchPattern)
         {
-            string folder = Path.Combine(RootDirectory, dir);
-
-            return isf.GetDirectoryNames(Path.Combine(folder, searchPattern));
+            return isf.GetDirectoryNames(Path.Combine(ToStorePath(dir), searchPattern));
         }
 
         public bool DeleteDirectory(string relDir)
@@ -333,7 +337,7 @@
                 }
                 if (DirectoryExist(relDir))
                 {
-                    isf.DeleteDirectory(Path.Combine(RootDirectory, relDir));
+                    isf.DeleteDirectory(ToStorePath(relDir));
                 }
                 return true;
             }
@@ -362,25 +366,17 @@
         /// </summary>
         public static string GetSizeAsString(long size, string space = " ")
         {
+            string[] units = { "Bytes", "KB", "MB", "GB" };
             double sz = size;
-            string speicher = "Bytes";
-
-            if (size >1023)
-            {
-                speicher = "KB";
-                sz = size / 1024.0;
-            }
-            if (sz > 1023)
+            int unit = 0;
+
+            // GB is the largest unit; anything bigger stays in GB.
+            while ((sz > 1023) && (unit < units.Length - 1))
             {
                 sz /= 1024;
-                speicher = "MB";
-            }
-
-            if (sz > 1023)
-            {
-                sz /= 1024;
-                speicher = "GB";
-            }
+                unit++;
+            }
+            string speicher = units[unit];
             if (speicher == "MB")
                 return sz.ToString("0") + space + speicher;
             else
